The byte string builder can only grow. Once bytes are appended, a caller cannot take any of them back, look at or fix a single byte, or start over with the same buffer. Header parsers that collect display names, parameter values and received-stamp parts often need to drop folding whitespace they appended too early, or cut back to an earlier point. Today they must build a fresh builder or copy the bytes out and trim the resulting string. The builder should support shortening, clearing, trimming trailing spaces and tabs, and indexed access to the bytes it already holds.

The builder keeps a byte array, mData, and a count, mLength. Every public operation that adds bytes is an Append, which reserves room and then writes at mLength. Reading the contents is all-or-nothing: ToByteString copies the first mLength bytes into a new array, and ToString decodes the same range with Latin1. Nothing can move mLength backwards, and nothing can read or write a byte at a chosen position. The builder is strictly append-only.

That is awkward for the job the builder does in this program. The header code feeds it byte by byte while it tokenizes RFC 822 text. The mailbox parser appends characters to a display name and then checks whether Length is above zero. The stamp parser reuses one builder for the "from" part and then the "via" part. A typical parse appends a space between words before it knows whether another word follows. With an append-only builder, the only ways to drop that space are to track it on the side or to trim the final string. The only way to reuse a builder is to allocate a new one. Neither is hard, but each caller has to do it again.

I want to keep the change inside the builder's own purpose, which is editing the bytes it holds. The smallest useful set covers four needs. Length becomes settable, but only to shorten. Clear empties the builder and keeps its capacity. TrimEnd strips trailing spaces and tabs, which are the two whitespace bytes RFC 822 folding produces. An indexer gets or sets a byte below Length. Together these let a caller look back at what it wrote and take part of it back.

One alternative is to let the Length setter also grow the buffer and zero-fill the new bytes, as StringBuilder does. I am not doing that. Nothing in the header code needs padding, and a shorten-only setter makes the rule simple: the new value must lie between 0 and the present length inclusive, or the setter throws ArgumentOutOfRangeException. The exception type comes from System, which the file already imports. Another alternative is a Remove(start, count) that shifts bytes. It is more general, but every need I can see is at the tail, so truncation covers them without copying.

Shortening only lowers mLength. The bytes past the new length stay in mData, but nothing reads them. ToByteString and ToString both stop at mLength. Reserve compares the free space, mData.Length minus mLength, against the request. The next Append writes at mLength and overwrites the stale bytes in order. So truncation is safe without clearing memory. Clear sets mLength to zero and, for the same reason, keeps the allocated array, which is the point of reusing a builder. TrimEnd loops while the last byte is ' ' or '\t' and stops at an empty builder. It never indexes below zero, and on an empty or already trimmed builder it does nothing.

The indexer checks its argument with a small private helper, CheckIndex. The helper throws ArgumentOutOfRangeException when the index is negative or not below mLength. The bound must be mLength, not mData.Length. Otherwise a caller could read stale bytes left by an earlier truncation, or free capacity that was never written. Setting a byte has the same bound. The indexer does not extend the builder; only Append does.

Some doc comments become inaccurate once the builder can shrink. The Length summary says "appended so far", and the ToByteString summary says "a copy of the bytes appended so far". After a truncation, those are no longer the same as the bytes the builder holds, so I reword both. The class summary also says only that the builder grows, and I extend it to mention that the contents can be edited. The ToString comment talks only about how bytes map to chars, so it stays as it is.

Compatibility holds for every existing caller. Adding a setter to Length leaves reads like `displayName.Length > 0`, `if (sb.Length > 0)` and `pos + unfolded.Length` unchanged. The constructors, the Append overloads, ToByteString and ToString keep their behaviour, and so does the capacity growth in Reserve. The indexer and the new methods are purely additive, and no existing name changes.

Here is an example. A builder fed "Joe Smith  " through Append(string) has Length 11. Today ToString gives "Joe Smith  " with both trailing spaces, and the caller has no way to remove them from the builder. After the change, TrimEnd leaves Length at 9 and ToString gives "Joe Smith". Setting Length to 3 then gives "Joe". Appending "y" after that writes over the old space at index 3, which yields "Joey" with Length 4. Setting Length to 5 on that builder throws, because 5 exceeds 4. Reading b[4] also throws, even though mData holds a stale byte there. On a builder holding "\t \t", TrimEnd brings Length to 0, and ToByteString returns an empty byte string.

Tests should pin down several things. Truncation and then Append overwrites correctly, and ToByteString and ToString agree on the shortened contents. The Length setter accepts 0 and the present length and rejects -1 and length + 1. TrimEnd removes only spaces and tabs, so a trailing '\r' or 'x' survives. The indexer rejects index == Length even when the underlying array is larger. Clear followed by Append yields only the new bytes, with no leftovers from before.

@@ -3,7 +3,8 @@
 
 namespace Elnovik.IO {
     /// <summary>
-    /// A growable byte buffer that makes byte strings.
+    /// A growable byte buffer that makes byte strings. Its bytes can be read,
+    /// changed and cut back from the end before the byte string is made.
     /// </summary>
     public class ByteStringBuilder {
         /// <summary>
@@ -22,11 +23,36 @@
         }
 
         /// <summary>
-        /// Gets the number of bytes appended so far.
+        /// Gets the number of bytes in the builder, or shortens the builder
+        /// to the given number of bytes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new length is
+        /// negative or greater than the present length.</exception>
         public int Length {
             get {
                 return mLength;
+            }
+            set {
+                if (value < 0 || value > mLength) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the byte at index, which must be less than Length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is
+        /// negative or not less than Length.</exception>
+        public byte this[int index] {
+            get {
+                CheckIndex(index);
+                return mData[index];
+            }
+            set {
+                CheckIndex(index);
+                mData[index] = value;
             }
         }
 
@@ -63,7 +89,23 @@
         }
 
         /// <summary>
-        /// Returns a copy of the bytes appended so far.
+        /// Removes all bytes, keeping the buffer for reuse.
+        /// </summary>
+        public void Clear() {
+            mLength = 0;
+        }
+
+        /// <summary>
+        /// Removes spaces and tabs from the end.
+        /// </summary>
+        public void TrimEnd() {
+            while (mLength > 0 && (mData[mLength - 1] == (byte)' ' || mData[mLength - 1] == (byte)'\t')) {
+                mLength--;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes in the builder.
         /// </summary>
         public ByteString ToByteString() {
             byte[] data = new byte[mLength];
@@ -78,6 +120,12 @@
             return Encoding.Latin1.GetString(mData, 0, mLength);
         }
 
+        private void CheckIndex(int index) {
+            if (index < 0 || index >= mLength) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         private void Reserve(int length) {
             if (mData.Length - mLength < length) {
                 byte[] data = new byte[Math.Max(2 * mData.Length, mLength + length)];
